When the player lets go of boost, whether the up arrow on desktop or the accel pad on Android, the car drops from its boosted speed straight back to the base speed in a single frame. The result feels like hitting a wall. We want a per-car option that makes the speed glide back down to the base speed after boost is released, at a rate set in the inspector. Left at its default, the option should keep today's instant drop, so existing scenes and tests behave exactly as now. Desktop and Android must behave the same.

Today the boost handling lives in two nearly identical blocks inside Update, one for desktop and one for Android. While boost is held, each block activates the rocket and resets policeTime to 3. It then eases forwardSpeed toward 9 with Mathf.Lerp at a rate of Time.deltaTime*1.2f, copies the result into movement.z, and switches the audio clip to highSpeed. When boost is not held, the block deactivates the rocket and counts policeTime down. It then assigns forwardSpeed = speed and movement.z = speed directly and switches the clip to normalSpeed. A comment in the desktop block already says it plainly: releasing the key sets the speed straight back to the base speed with no ease-out.

That asymmetry is the gap. Acceleration is smoothed and deceleration is not. A player who has built up to roughly 8.5 units per second lands back on the base 6 in one frame. The rocket visual switches off at the same moment, so the whole release reads as a jolt. A gentle return to the base speed is the obvious next step for the feel of the game. It also lets a designer tune that feel per car without touching the code.

I want this to be an option rather than a new fixed behaviour. The car is set up by adding the component and assigning fields such as policeTime and the audio clips. Other code and tests read the shared statics dead, shield and callPolice. An always-on ease-out would change how far the car travels in the frames after a release, and anything that relies on that would shift. So I add a public float, boostEaseOut, with a default of 0. Any value of zero or less keeps the current snap to speed. A positive value is the rate at which forwardSpeed lerps back toward speed. Since Unity serialises public fields, the option shows up in the inspector with no further wiring, and a component added at runtime gets the default of 0.

The ease-out has to behave the same on both platforms. If I add it to only one of the two duplicated blocks, the other one silently keeps snapping. Changing both blocks separately invites exactly the kind of drift this duplication already makes easy. The cleaner way is to fold both blocks into one method, applyBoost(bool boosting), which holds the boost and coast logic once. Each platform branch then only decides whether boost is held. Desktop passes Input.GetKey(KeyCode.UpArrow). Android passes accelPad.IsFingerDown(), which also replaces the current pair of separate if(accelPad.IsFingerDown()) and if(!accelPad.IsFingerDown()) checks with a single read per frame. The rest of each branch stays where it is: the Translate call before the boost handling, and the steering and x-band clamping after it. The method name follows the file's lower-camel style for private helpers, as with callPoliceF.

Inside applyBoost, the boosting path stays as it is: rocket on, policeTime = 3, the same Lerp toward 9 at Time.deltaTime*1.2f, and clip set to highSpeed. The coasting path keeps the rocket off, keeps the policeTime countdown guarded by policeTime>0, and sets the clip to normalSpeed. It now gets forwardSpeed from a small helper, easeToBase, instead of from speed directly. After either path, movement.z is set from forwardSpeed, and the clip is played if nothing is playing, just as each original branch did after setting its clip.

There is one subtle point in merging the tails. The old coasting path wrote movement.z = speed, not movement.z = forwardSpeed. With the option off, easeToBase returns speed, so forwardSpeed equals speed and writing movement.z = forwardSpeed gives the identical value. With the option on, movement.z has to follow the eased forwardSpeed, because that is the whole point. Setting movement.z once at the end, from forwardSpeed, is therefore right in both cases.

easeToBase takes the current forwardSpeed. If boostEaseOut is zero or less, it returns speed, which is the old behaviour. Otherwise it computes Mathf.Lerp(current, speed, Time.deltaTime*boostEaseOut). Mathf.Lerp clamps its t to the range 0 to 1, so a very large rate or a long frame simply lands on speed and never overshoots. Lerp on its own only approaches the target asymptotically. To stop forwardSpeed hovering a hair above the base speed indefinitely, I snap to speed once the result is within 0.01 of it. Because speed is the public static base, the target follows it if some other script changes it mid-ease. If forwardSpeed somehow sits below speed, Lerp moves it up in the same way.

A worked example makes the difference concrete. Take speed at 6 and forwardSpeed at about 8.5 at the moment of release, with a frame time of 0.02 seconds. Under the present lines, forwardSpeed and movement.z both become 6 on that frame. With boostEaseOut at its default of 0, the new lines give exactly the same 6. With boostEaseOut set to 2, t is 0.04, and forwardSpeed becomes 8.5 + (6 − 8.5) × 0.04 = 8.4. movement.z is 8.4 on that frame and keeps falling by about four percent of the remaining gap each frame, until it comes within 0.01 of 6 and snaps there.

A second case is pressing boost again while the speed is still easing down. The boosting path lerps toward 9 starting from whatever forwardSpeed currently holds. That means a quick re-press carries on from the partly coasted speed instead of restarting from the base. The old code always restarted from speed, because release had already reset forwardSpeed. I think carrying on is the natural result of having an ease-out, and with the option off it cannot happen.

What the option leaves alone matters as much. policeTime still resets to 3 while boosting and counts down only while not boosting. The police window in mode 2 is therefore untouched: police are still called when policeTime reaches 1, regardless of how quickly the car slows. The rocket still switches off on the release frame, and the audio still switches to normalSpeed then. I am deliberately not tying the visual or the sound to the coasting speed. That would be a separate change in feel, and it is outside what this option promises.

The dead and start-delay guards are unaffected. applyBoost is only reached inside the !dead && go block, exactly where the two old blocks sat. When the player dies, forwardSpeed simply stops being updated, as it does now.

Beyond the method bodies, a few comments need to stay truthful. The desktop comment about there being no ease-out moves into applyBoost and is reworded to say the drop is instant only while boostEaseOut is zero or less. The file header says that boosting eases speed toward 9. I extend it to say that release returns to the base speed either instantly or at the boostEaseOut rate. The new field gets a summary comment in the same style as goT's.

For tests, I want to pin down three things. First, with boostEaseOut at its default of 0, releasing boost drops movement straight to the base speed on the release frame, as now. Second, with a positive boostEaseOut, the speed after the release frame lies strictly between the base speed and the boosted speed, decreases monotonically over the following frames, and ends at exactly speed. Third, both platform paths pass through the same method, so the Android branch with the accel pad released matches the desktop behaviour. A check that policeTime still counts down during the ease-out would guard against the two concerns getting tangled later.

@@ -1,7 +1,8 @@
 /*
  * Moves the player forward along local z with Translate once a 3-second start delay has passed,
  * and steers it inside an x band of plus or minus 0.9. Holding the up arrow on desktop, or the
- * joystick pad on Android, eases speed toward 9 and refreshes policeTime. In mode 2, policeTime
+ * joystick pad on Android, eases speed toward 9 and refreshes policeTime. Releasing it returns to
+ * the base speed, instantly by default or gradually when boostEaseOut is positive. In mode 2, policeTime
  * falling to 1 or below raises callPolice and spawns one police car behind the player. The static
  * fields dead, shield, callPolice and policeX are shared with other scripts, and carCollision sets
  * dead and shield. Outside mode 1, an active shield runs out after 5 seconds.
@@ -35,6 +36,11 @@
 	Vector3 polPos;
 	public float policeTime;
 	float forwardSpeed=1;
+	/// <summary>
+	/// Rate at which forwardSpeed eases back to the base speed after boost is released. Zero or
+	/// less drops straight back to the base speed, as before.
+	/// </summary>
+	public float boostEaseOut=0f;
 	
 	void Start () 
 	{
@@ -108,36 +114,7 @@
 				// Translate works in local space by default, so movement follows the yaw set
 				// below.
 				transform.Translate(movement*Time.deltaTime);
-				if(Input.GetKey(KeyCode.UpArrow))
-				{
-					rocket.SetActiveRecursively(true);
-					policeTime=3;
-					// Eases forwardSpeed toward 9 while boosting. Releasing the key sets it straight back
-					// to the base speed with no ease-out.
-					forwardSpeed = Mathf.Lerp (forwardSpeed,9,Time.deltaTime*1.2f);
-					movement.z = forwardSpeed;
-					audio.clip = highSpeed;
-					if(!audio.isPlaying)
-					{
-						audio.Play ();
-					}
-				}
-				else
-				{
-					rocket.SetActiveRecursively(false);
-					if(policeTime>0)
-					{
-						policeTime-=Time.deltaTime;
-					}
-					forwardSpeed = speed;
-					movement.z = speed;
-					audio.clip = normalSpeed;
-					if(!audio.isPlaying)
-					{
-						audio.Play ();
-					}
-
-				}
+				applyBoost(Input.GetKey(KeyCode.UpArrow));
 				// The yaw eases toward the Horizontal axis times 20 degrees, which tilts the model
 				// while steering.
 				smoothSideMov.y = Mathf.LerpAngle(smoothSideMov.y,Input.GetAxis("Horizontal")*20,Time.deltaTime*5);
@@ -168,33 +145,7 @@
 			{
 				
 				transform.Translate(movement*Time.deltaTime);
-				if(accelPad.IsFingerDown())
-				{
-					rocket.SetActiveRecursively(true);
-					policeTime=3;
-					forwardSpeed = Mathf.Lerp (forwardSpeed,9,Time.deltaTime*1.2f);
-					movement.z = forwardSpeed;
-					audio.clip = highSpeed;
-					if(!audio.isPlaying)
-					{
-						audio.Play ();
-					}
-				}
-				if(!accelPad.IsFingerDown())
-				{
-					rocket.SetActiveRecursively(false);
-					if(policeTime>0)
-					{
-						policeTime-=Time.deltaTime;
-					}
-					forwardSpeed = speed;
-					movement.z = speed;
-					audio.clip = normalSpeed;
-					if(!audio.isPlaying)
-					{
-						audio.Play ();
-					}
-				}
+				applyBoost(accelPad.IsFingerDown());
 				// Android steering uses accelerometer x, scaled by 3.5 for sideways movement and
 				// by 40 for yaw.
 				float moveHorizontal = Input.acceleration.x;
@@ -238,6 +189,53 @@
 	}
 	}
 	/// <summary>
+	/// Applies one frame of boost input, shared by the desktop key and the Android pad.
+	/// </summary>
+	void applyBoost(bool boosting)
+	{
+		if(boosting)
+		{
+			rocket.SetActiveRecursively(true);
+			policeTime=3;
+			// Eases forwardSpeed toward 9 while boosting. Releasing it returns to the base speed,
+			// instantly when boostEaseOut is zero or less, otherwise at the boostEaseOut rate.
+			forwardSpeed = Mathf.Lerp (forwardSpeed,9,Time.deltaTime*1.2f);
+			audio.clip = highSpeed;
+		}
+		else
+		{
+			rocket.SetActiveRecursively(false);
+			if(policeTime>0)
+			{
+				policeTime-=Time.deltaTime;
+			}
+			forwardSpeed = easeToBase(forwardSpeed);
+			audio.clip = normalSpeed;
+		}
+		movement.z = forwardSpeed;
+		if(!audio.isPlaying)
+		{
+			audio.Play ();
+		}
+	}
+	/// <summary>
+	/// Returns the next coasting speed. Snaps to the base speed when easing is off or when the
+	/// eased value is within 0.01 of it.
+	/// </summary>
+	float easeToBase(float current)
+	{
+		if(boostEaseOut<=0f)
+		{
+			return speed;
+		}
+		float next = Mathf.Lerp(current,speed,Time.deltaTime*boostEaseOut);
+		if(Mathf.Abs(next-speed)<0.01f)
+		{
+			return speed;
+		}
+		return next;
+	}
+	/// <summary>
 	/// polGen is set first so later frames in the same window skip spawning. The police car appears
 	/// at the player's x, at y 0.3, 10 units behind. Levels 4, 6 and 9 also count calls in the
 	/// callPolice pref.
